Port / Process Peek identifies the holder of a port only by process name and PID. On a development machine several listeners are often all called "node" or "python3", so the row and the Kill question don't say which project is about to die. For processes we can identify, show the folder they are running in and their command line, both in the list and in the Kill question, with fuller text on hover. Typing part of either into the filter should find the row, but a filter of digits only must keep matching as it does today. Missing details must never break the list.

Each entry in `_all` holds a port, a pid and a process name, and nothing else. The row text is built from those three values, and so is the question asked before a kill. The tool can therefore say that something called "node" holds port 3000, but not which "node" it is.

That matters most at the moment of killing. With two rows reading "node (PID 4120)" and "node (PID 4388)", the question "Kill node (PID 4120) holding port 3000?" only helps somebody who already knows what 4120 is. The user has to go to a terminal to find out, which defeats the point of a window like this.

Two facts settle the question for nearly every interpreter-hosted server: the command line and the current working directory. Either one alone falls short. Two projects can both run "node server.js", so the folder tells them apart; one folder can host both a web server and a worker, so the command tells them apart. On Linux both sit under `/proc/<pid>`, as `cmdline` and the `cwd` link, so I need no new dependency and no external program.

I put the two lookups in `ProcNet` as separate methods, and leave the shape of what `Listeners()` returns alone. Widening that tuple would be the other obvious route, but it would mix socket discovery with process description and would break any code that deconstructs the pairs. In the window, five values are too many for an anonymous tuple passed between helpers, so a small private record struct carries them.

`cmdline` separates its arguments with NUL characters, and an argument may itself contain newlines, as with an inline script passed to an interpreter. A row needs one line, so I split on NUL and ordinary whitespace, drop the empties and join with single spaces. The result is for reading and searching, not for pasting back into a shell, because the original argument boundaries are lost. That is an acceptable price here.

Either lookup can fail for ordinary reasons. The process may exit between the socket scan and the read, the link may be unreadable, or the command line may be empty. Each method returns an empty string in those cases and also for pid 0, the placeholder for an unresolved owner. The display code treats empty as absent, so such a row keeps its single line exactly as it reads now and gets no tooltip.

`ReloadAsync` currently looks up the name first and calls `Distinct()` afterwards on port, pid and name. If I simply added more fields there, duplicates would be read repeatedly, and a process that rewrites its command line between two reads could appear twice. Moving `Distinct()` ahead of the lookups compares only port and pid, which is the identity a row really has. The sort by port stays last, and everything still runs inside `Task.Run`, so the extra file reads stay off the UI thread.

The filter needs more care than adding two `Contains` calls. Today it matches the port as a substring and the process name without regard to case. Command lines are full of numbers, so searching them for digits would bury the main use, which is typing a port. I therefore let a filter made only of digits stop after the port and name checks, and search the folder and command only when the text contains something else.

Take a row with port 3000, pid 4120, name "node", folder "/home/dev/shop" and command "node server.js". Filtering for "shop" under the present condition tests "3000" and "node", both fail, and the row disappears. Under the new check the folder contains "shop", so the row stays. If the command were "node --max-old-space-size=8096", filtering for "80" would miss the row today, and it would still miss it, because the digits-only rule returns before the command is examined.

In the list, the existing text remains the first line and the details go on a muted second line below it. I put the folder before the command because the line is trimmed at its end and a long command would otherwise push the folder out of view. Rows with details become taller, which means fewer fit at once; I prefer that to squeezing everything into one line where the useful part would be the first thing cut off.

Trimmed text needs some way to be read, so hovering shows the folder and command on separate labelled lines. The command is still clipped there, at 600 characters, since a JVM classpath can run to many thousands and would produce a tooltip larger than the screen. Filtering works on the unclipped value, so a match may occasionally lie in a part that isn't displayed.

The Kill question keeps its present first sentence word for word. When details exist, a blank line and the same labelled lines follow, with the command clipped at 200 characters so the dialog stays readable. For the example row it becomes "Kill node (PID 4120) holding port 3000?", then "Folder: /home/dev/shop", then "Command: node server.js". This relies on `ConfirmAsync` displaying line breaks, which it probably does as ordinary text, but I want to check that by eye.

A command line can hold things people would rather not have on screen, such as a token passed as an argument. Everything here is read with the user's own rights and only shown in their own window, never stored or sent, so I don't try to guess which arguments to mask. The window is opened from the tools menu with a parameterless constructor, and that stays as it is.

Tests should pin down the matching rule first: "shop" finds the example row, "80" doesn't find it through its command, and an empty filter keeps everything. For the lookups, pid 0 and a pid that no longer exists must both give empty strings, and the test process's own pid should give a non-empty command and its current directory. By hand, I would start two servers with the same name from different folders and check that their rows, tooltips and Kill questions can be told apart.

@@ -25,7 +25,15 @@
 {
     private readonly TextBox _filter;
     private readonly StackPanel _rows;
-    private List<(int Port, int Pid, string Proc)> _all = new();
+    private List<Listener> _all = new();
+
+    // Command lines can run to thousands of characters (a JVM classpath, say), so they are
+    // clipped wherever they are shown in full. The filter always sees the whole text.
+    private const int TipCommandLength = 600;
+    private const int QuestionCommandLength = 200;
+
+    /// <summary>One row of the list. Command and Folder are empty when they couldn't be read.</summary>
+    private readonly record struct Listener(int Port, int Pid, string Proc, string Command, string Folder);
 
     public PortPeekWindow()
     {
@@ -68,16 +76,19 @@
 
     /// <summary>
     /// Loads on a worker thread, then replaces the whole list and redraws. Distinct() merges
-    /// identical (port, pid, name) rows, which arise when one process listens on the same port
-    /// through separate IPv4 and IPv6 sockets. Rows are sorted by port number.
+    /// identical (port, pid) rows, which arise when one process listens on the same port
+    /// through separate IPv4 and IPv6 sockets. It runs before the per-process lookups, so a
+    /// process that changes its command line between two reads can't show up twice. Rows are
+    /// sorted by port number.
     /// </summary>
     private async Task ReloadAsync()
     {
         // Reading /proc is quick, but keep it off the UI thread all the same. The list is replaced
         // in one assignment rather than edited in place, so Render never sees a half-built list.
         _all = await Task.Run(() => ProcNet.Listeners()
-            .Select(l => (l.Port, l.Pid, Name: ProcNet.ProcName(l.Pid)))
             .Distinct()
+            .Select(l => new Listener(l.Port, l.Pid, ProcNet.ProcName(l.Pid),
+                ProcNet.CommandLine(l.Pid), ProcNet.WorkingFolder(l.Pid)))
             .OrderBy(l => l.Port)
             .ToList());
         Render();
@@ -88,10 +99,7 @@
         var q = (_filter.Text ?? "").Trim();
         _rows.Children.Clear();
 
-        // The port is matched as a plain substring, so "30" matches both 3000 and 8030. Process
-        // names are matched without regard to case. An empty filter shows every row.
-        var rows = _all.Where(r => q.Length == 0
-            || r.Port.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(q) || r.Proc.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+        var rows = _all.Where(r => Matches(r, q)).ToList();
         if (rows.Count == 0)
         {
             _rows.Children.Add(new TextBlock
@@ -115,7 +123,7 @@
             kill.Click += async (_, _) =>
             {
                 if (!await PanelLoaderUi.ConfirmAsync(this, "Port / Process Peek",
-                        $"Kill {row.Proc} (PID {row.Pid}) holding port {row.Port}?")) return;
+                        KillQuestion(row))) return;
                 try
                 {
                     using var p = Process.GetProcessById(row.Pid);
@@ -129,17 +137,67 @@
             DockPanel.SetDock(kill, Dock.Right);
             line.Children.Add(kill);
 
-            line.Children.Add(new TextBlock
+            var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            text.Children.Add(new TextBlock
             {
                 Text = row.Pid > 0 ? $":{row.Port,-6}  {row.Proc}  (PID {row.Pid})" : $":{row.Port,-6}  {row.Proc}",
                 FontFamily = ToolUi.Mono,
                 FontSize = 12,
-                VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 Foreground = Brushes.White,
             });
+            // The folder comes first: the line is trimmed at its end, and a long command would
+            // otherwise push the folder out of view.
+            var summary = string.Join("  ·  ", new[] { row.Folder, row.Command }.Where(s => s.Length > 0));
+            if (summary.Length > 0)
+            {
+                text.Children.Add(new TextBlock
+                {
+                    Text = summary,
+                    FontFamily = ToolUi.Mono,
+                    FontSize = 11,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    Foreground = ToolUi.Muted,
+                });
+                ToolTip.SetTip(text, Details(row, TipCommandLength));
+            }
+            line.Children.Add(text);
             _rows.Children.Add(line);
         }
+    }
+
+    /// <summary>
+    /// The port is matched as a plain substring, so "30" matches both 3000 and 8030. Names,
+    /// folders and command lines are matched without regard to case. An empty filter matches
+    /// every row.
+    /// </summary>
+    private static bool Matches(Listener row, string q)
+    {
+        if (q.Length == 0) return true;
+        if (row.Port.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(q)) return true;
+        if (row.Proc.Contains(q, StringComparison.OrdinalIgnoreCase)) return true;
+        // Digits alone mean a port. Command lines are full of other numbers, which would only
+        // bury the port being looked for.
+        if (q.All(c => char.IsDigit(c))) return false;
+        return row.Folder.Contains(q, StringComparison.OrdinalIgnoreCase)
+            || row.Command.Contains(q, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string KillQuestion(Listener row)
+    {
+        var question = $"Kill {row.Proc} (PID {row.Pid}) holding port {row.Port}?";
+        var details = Details(row, QuestionCommandLength);
+        return details.Length == 0 ? question : question + "\n\n" + details;
+    }
+
+    /// <summary>Folder and command on labelled lines; empty when neither is known.</summary>
+    private static string Details(Listener row, int maxCommand)
+    {
+        var parts = new List<string>();
+        if (row.Folder.Length > 0) parts.Add("Folder: " + row.Folder);
+        if (row.Command.Length > 0)
+            parts.Add("Command: " + (row.Command.Length <= maxCommand ? row.Command : row.Command[..maxCommand] + "…"));
+        return string.Join("\n", parts);
     }
 }
 
@@ -238,6 +296,29 @@
         }
     }
 
+    /// <summary>The process's command line on a single line, or "" when it can't be read.</summary>
+    public static string CommandLine(int pid)
+    {
+        if (pid <= 0) return "";
+        try
+        {
+            // Arguments are separated by NULs and may contain line breaks of their own. This is
+            // for display, so every run of separators becomes one space.
+            var args = File.ReadAllText($"/proc/{pid}/cmdline")
+                .Split(new[] { '\0', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", args);
+        }
+        catch { return ""; }
+    }
+
+    /// <summary>The process's current working directory, or "" when it can't be read.</summary>
+    public static string WorkingFolder(int pid)
+    {
+        if (pid <= 0) return "";
+        try { return new DirectoryInfo($"/proc/{pid}/cwd").LinkTarget ?? ""; }
+        catch { return ""; }
+    }
+
     /// <summary>
     /// An unreadable directory yields an empty list instead of throwing, so one inaccessible path
     /// doesn't abort the whole scan.
